Video recording can only be started by one channel from the timing device, and always for the same length. An event that wants a short clip at the start and a longer one at the finish has to pick one of them. The recording channel setting should accept several channels separated by commas, each optionally followed by a colon and its own duration in milliseconds, for example "C0,C1:1500". Channels without a duration use the general one. If a duration is unusable, recording should still start with the general duration and the log should say so. Existing single-channel settings must behave exactly as before.

OnLineReceived takes characters 6 and 7 of an incoming line and compares them with the whole of RecordingChannelIn. If they are equal and TriggerRecordingOnChanneltime is on, it logs that the channel was received from the photocell and asks the exchange to start a recording for RecordingDuration milliseconds. So there is exactly one channel and exactly one length, because the setting is treated as a single opaque value and the duration comes from one number.

The device reports more than one channel over the same connection, and those channels mark different moments. A start impulse and a finish impulse are both reasonable triggers, and they rarely want the same clip length. Today the operator has to choose one of them, or change the settings between runs, which is easy to forget in the middle of a competition.

The obvious alternative is a second pair of settings, another channel and another duration. That needs new properties on AlgeOutputSettings, probably new fields in the settings window, and it only moves the limit from one to two. I prefer to let the existing text carry a list. The setting is already a string, the default "C1" is already a valid list with one entry, and nothing has to be stored in a new place.

The notation should be easy to type. Commas separate the entries, and a colon separates a channel from its own duration. Neither character makes an ordinary channel such as "C0" or "C1" ambiguous. Durations are in milliseconds because RecordingDuration already is, and mixing units between the general value and the individual ones would be an invitation to mistakes.

Compatibility is what I look at most closely. The received text is always two characters long, so a setting can only match today if it is itself exactly two characters. Any longer value, which includes every list of real channels, currently never triggers anything. That means the extended notation gives meaning only to values that are dead today, and I am not reinterpreting a configuration that works.

To make that hold without exceptions, I compare the whole setting with the received channel first, before any splitting or trimming. A two-character value that happens to contain a space or a comma therefore still matches just as it does now. Splitting such a value cannot produce additional matches either, since its trimmed pieces are either shorter than two characters or identical to the whole.

Take the line " 0001 C1 12:34:56.7890" with RecordingChannelIn set to "C1" and RecordingDuration at 800. Characters 6 and 7 are "C1", the present comparison succeeds, the log says "C1 received from photocell", and a recording of 0.8 seconds is requested. Under the new code the first comparison succeeds in the same way, there is no individual duration, and both the message and the 0.8 seconds come out the same.

Now take the same line with the setting "C0, C1:1500". At present "C1" is compared with that entire string, the result is false, and nothing happens. With the new code the second entry gives the name "C1" after trimming and the duration text "1500", so the log says "C1 received from photocell" and the recording lasts 1.5 seconds. A line carrying "C0" matches the first entry and falls back to the general 800 milliseconds.

The log message needs attention because it currently prints the setting rather than what arrived. With a single channel the two are identical, but with a list it would announce the entire configuration each time and leave open which channel fired. Logging the received channel keeps the existing text for existing settings and gives the useful answer for lists.

A mistyped duration should not cost the operator the clip. If the text after the colon is empty, not a plain whole number, zero, or too large for an int, I use the general duration and write an additional log entry naming the channel and the rejected text. Ignoring the entry altogether would be worse, since a missed recording of a run cannot be repeated, while one of the wrong length is still there to watch. I use the Information level for it, the one this method already logs with.

Parsing uses NumberStyles.None with the invariant culture, so signs, group separators and decimals are rejected instead of being read differently from one machine to another. That needs System.Globalization. Spaces around entries, channels and durations are trimmed, because people naturally type a space after a comma. The channel comparison remains case sensitive, as it is today, and if a channel appears twice the first entry wins, which is simple to explain.

A null setting matches nothing today because the comparison is simply false, and it has to stay harmless now that the value gets split, so the lookup returns early for it. I also move the TriggerRecordingOnChanneltime check ahead of the lookup. Both conditions are required either way, so the outcome does not change, and the list is not examined for every incoming line when the trigger is off. When it is on, splitting a short string per line is cheap enough that I keep no parsed copy, which also means a changed setting takes effect with the next line.

The lookup and the choice of duration become two small private methods, so OnLineReceived keeps reading as a sequence: take the channel, find it, log it, record. The description at the top of the source speaks of one configured channel and has to speak of several, and the notation belongs in the class remarks, where somebody maintaining the settings would look. What still has to be checked is whether the settings window limits the length of the channel field; if it does, lists can only be entered once that limit is relaxed.

Tests should pin down the single "C1" case with its exact message and 800 milliseconds, then "C0, C1:1500" for both channels and for an unlisted "C2", which must stay silent. "C1:abc", "C1:" and "C1:0" should each record for the general duration and produce two log entries, the reception first and the complaint second. A null setting, a line of seven characters and a switched-off trigger should all produce no recording. The exchange calls the constructor and the send methods, and none of those needs to change for this.

@@ -1,13 +1,15 @@
 /*
  * Turns competitor results and heat start, intermediate and finish times into text lines and sends
  * them over a serial or network connection to a timing device. It also watches lines coming back
- * from that device for a configured channel that starts video recording. Each send method checks
+ * from that device for the configured channels that start video recording, each for the general
+ * duration or for one of its own. Each send method checks
  * the base Enabled flag, then its own switch in AlgeOutputSettings, builds one line and passes it
  * to SendEncapsulated. Incoming lines arrive through OnLineReceived and are reported back through
  * the shared OptiExchange instance.
  */
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 using System.Linq;
 using evdaro.Communication;
 using evdaro.AdditionalTimingLibrary.OptiExchange.Exchange;
@@ -28,6 +30,11 @@
     /// Port 2: Ethernet
     /// Port 3: 9600.E.7.1
     /// Port 4: 9600.E.7.1
+    ///
+    /// Recording channels (RecordingChannelIn)
+    /// One channel ("C1") or several separated by commas ("C0,C1"). A channel can be followed by a
+    /// colon and its own recording duration in milliseconds ("C0,C1:1500"). Channels without one
+    /// are recorded for RecordingDuration.
     /// </remarks>
     public class AlgeOutput : Communication.Communication
     {
@@ -44,6 +51,16 @@
         }
 
         private OptiExchange optiExchange_;
+
+        /// <summary>
+        /// Separates the entries in the list of recording channels
+        /// </summary>
+        private const char RecordingChannelSeparator = ',';
+
+        /// <summary>
+        /// Separates a recording channel from its own duration
+        /// </summary>
+        private const char RecordingDurationSeparator = ':';
 
 
         public void SendResults(OptiCompetitorResults comp)
@@ -145,21 +162,21 @@
             var Settings = this.Settings as AlgeOutputSettings;
             
 
-            // Trigger recording when the configured channel is received
-            if (e.Line.Length >= 8)
-            {
-                // Characters 6 and 7 of the incoming line are compared with RecordingChannelIn
+            // Trigger recording when one of the configured channels is received
+            if (e.Line.Length >= 8 && Settings.TriggerRecordingOnChanneltime == true)
+            {
+                // Characters 6 and 7 of the incoming line are looked up in RecordingChannelIn
                 // (default "C1"). The length check above keeps Substring from throwing on shorter
                 // lines.
-                if (e.Line.Substring(6,2) == Settings.RecordingChannelIn)
+                string channel = e.Line.Substring(6, 2);
+                string durationText;
+
+                if (FindRecordingChannel(Settings.RecordingChannelIn, channel, out durationText))
                 {
-                    if (Settings.TriggerRecordingOnChanneltime == true)
-                    {
-                        optiExchange_.RaiseLogEvent(LogLevels.Information, Settings.RecordingChannelIn + " received from photocell" , null);
-                        // RecordingDuration is in milliseconds, so the default of 800 asks for a
-                        // recording of 0.8 seconds.
-                        optiExchange_.RaiseRecordingStateChanged(true, TimeSpan.FromMilliseconds(Settings.RecordingDuration));
-                    }
+                    optiExchange_.RaiseLogEvent(LogLevels.Information, channel + " received from photocell" , null);
+                    // RecordingDuration is in milliseconds, so the default of 800 asks for a
+                    // recording of 0.8 seconds unless the channel has its own duration.
+                    optiExchange_.RaiseRecordingStateChanged(true, GetRecordingDuration(channel, durationText, Settings.RecordingDuration));
                 }
             }
 
@@ -173,5 +190,51 @@
             foreach (var c in heat.Competitors)
                 SendResults(c);
         }
+
+        /// <summary>
+        /// Looks up a received channel in the configured recording channels. The first matching
+        /// entry wins. durationText is null if the channel has no duration of its own.
+        /// </summary>
+        private static bool FindRecordingChannel(string configuredChannels, string channel, out string durationText)
+        {
+            durationText = null;
+
+            if (configuredChannels == null) return false;
+
+            // A setting that holds just one channel is compared as it is, without any trimming.
+            if (configuredChannels == channel) return true;
+
+            foreach (var entry in configuredChannels.Split(RecordingChannelSeparator))
+            {
+                int separator = entry.IndexOf(RecordingDurationSeparator);
+                string name = separator < 0 ? entry : entry.Substring(0, separator);
+
+                if (name.Trim() != channel) continue;
+
+                if (separator >= 0) durationText = entry.Substring(separator + 1).Trim();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the duration of a recording from the channel's own duration in milliseconds, or
+        /// from the general duration if the channel has none or an unusable one.
+        /// </summary>
+        private TimeSpan GetRecordingDuration(string channel, string durationText, double generalDuration)
+        {
+            if (durationText != null)
+            {
+                int duration;
+                if (int.TryParse(durationText, NumberStyles.None, CultureInfo.InvariantCulture, out duration) && duration > 0)
+                    return TimeSpan.FromMilliseconds(duration);
+
+                // A typing error must not cost the recording, so it only gets reported.
+                optiExchange_.RaiseLogEvent(LogLevels.Information, "Recording duration '" + durationText + "' of channel " + channel + " is invalid, using the general duration", null);
+            }
+
+            return TimeSpan.FromMilliseconds(generalDuration);
+        }
     }
 }
